Once the player has picked a world, the map still scrolls: pressing and dragging during the fade moves the nodes, clouds and music mix under it. After a choice the view should hold still so the picked world stays where it is while the scene fades.

OnNodeRelease sets HasChosen and, when the world map state is active, starts the fade, and from then on further node clicks are ignored. Scrolling does not check that flag, though. The mouse handlers keep recording a target X, and Update eases BaseAnchor toward it whenever IsAnimating is false and the gap between _TargetMousePosition.X and _PreviousMousePosition.X is more than 0.1. So a new press and drag made after the choice still slides the whole map. It also calls UpdateAudio, which changes the track volumes in the middle of the fade. WorldMapState also sets HasChosen = true from outside the class. If a glide is still running at that moment, it keeps going.

I want to stop this in Update rather than in the input handlers. Update is the only place where the target becomes movement, so one check there covers both cases: a drag that starts after the choice, and a glide already under way when the flag is set from outside. Putting guards in OnMouseMoved or OnMousePressed would not stop a glide that is already running. When HasChosen is set, Update sets _TargetMousePosition.X equal to _PreviousMousePosition.X each frame. That throws away any gap, so nothing is left over to scroll, and the fruit bounce below it still runs. I leave IsAnimating's skip as it is. When both flags are set, the new branch only makes the two positions equal, and SetScreenOffset already does the same thing.

Here is an example. After a choice, the player drags so that the previous X is 500 and the target X is 600. Today, Update computes diff = -40, moves the anchor 40 to the right within the clamp, and sets previous to 540. With the check in place, the target is reset to 500, and the anchor, nodes and clouds do not move. Before any choice, nothing changes: the same drag still scrolls by 40 on that frame.

The animator builds a fresh WorldMap where HasChosen starts false, so its scripted movement through SetScreenOffset is not affected. The comments on HasChosen and on Update need to say that a choice also freezes scrolling. A test should check that setting HasChosen with a non-zero gap leaves BaseAnchor.XOffset unchanged across updates, while the bounce keeps running.

@@ -118,7 +118,8 @@
         public WorldMapNode ChosenNode;
 
         /// <summary>
-        /// Once OnNodeRelease sets this, further node clicks are ignored.
+        /// Once OnNodeRelease sets this, further node clicks are ignored and Update stops
+        /// scrolling, dropping any pending drag or glide so the view holds still during the fade.
         /// </summary>
         public bool HasChosen = false;
         /// <summary>
@@ -649,11 +650,16 @@
 
         /// <summary>
         /// Runs scroll easing first, then the fruit bounce. The bounce branches return early and
-        /// skip the rest of the frame's bounce work.
+        /// skip the rest of the frame's bounce work. After a node has been chosen, scrolling is
+        /// frozen but the bounce keeps running.
         /// </summary>
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
-            if (IsAnimating == false)
+            // Once a choice is made, the gap is discarded every frame so neither a new drag nor a
+            // glide already in progress can move the map while the fade runs.
+            if (HasChosen)
+                _TargetMousePosition.X = _PreviousMousePosition.X;
+            else if (IsAnimating == false)
             {
                 if (Math.Abs(_TargetMousePosition.X - _PreviousMousePosition.X) > 0.1)
                 {
